The astronomy tests pin sidereal time only at Greenwich and for one instant. Nothing checks how a non-zero longitude enters local sidereal time, or its sign. The alt-az conversion has a single worked example, and no geometric sanity case such as an object crossing the meridian. The sexagesimal checks also miss two cases: a negative angle whose degree field is zero, and the northern latitude form. Longitude sign and "-0" parsing are classic sources of wrong positions, so the suite should cover them, plus a second Meeus sidereal example.

Today the sidereal test is a single Fact. It calls AstroTime.Lmst at JD 2446896.30625 with Angle.Zero as longitude and compares against Meeus example 12.b, 8h34m57.0896s, to five decimals of an hour. Every other use of Lmst in these tests also passes Angle.Zero. The Moon case works out an observer longitude as 134.688470 minus the Greenwich value, so the suite assumes local sidereal time is Greenwich time plus an east-positive longitude. No test states that directly. If the sign or the wrap of the longitude term were wrong, nothing would fail for that reason.

I turn the sidereal Fact into a Theory with two InlineData rows: the existing 12.b instant and Meeus example 12.a, 1987 April 10 at 0h UT (JD 2446895.5), 13h10m46.3668s. Both rows use the same tolerance, so no existing check gets looser. The 12.a row exercises Lmst at an exact day boundary, where the fractional-day term is zero.

For longitude I add a separate Theory that compares Lmst at a given longitude with Lmst at Angle.Zero for the same JD. The difference must equal the longitude, modulo 360. I fold the difference into range with 360 times Math.Round of the difference over 360. That way the test does not depend on whether Lmst normalises its result to 0..360, which these lines do not show. Take Washington, "-77:03:56" or -77.06556 degrees. The Greenwich value from 12.b is about 128.73787 degrees, so local time should come out near 51.67232 degrees and the folded offset near zero. The "-150:00:00" row takes the raw sum to about -21.26 degrees. A result of 338.74 or -21.26 both pass, while a result shifted by the wrong sign misses by 300 degrees and fails. An east row, "139:44:40", covers the positive side.

For alt-az, the one Meeus example matches to two decimals and depends on the whole chain: RaDec, ToJ2000, ToAltAz and sidereal time. A second check needs no published numbers. An object whose apparent right ascension equals the local sidereal time lies on the meridian. At Washington's latitude of 38:55:17, a declination of zero puts it due south, at azimuth 180 from north, with altitude 90 minus 38.92139, about 51.07861. A declination equal to the latitude puts it at the zenith. I assert azimuth only for the equator case, because azimuth has no meaning at the zenith.

One edge case is whether ToAltAz uses mean or apparent sidereal time. Meeus gives 8h34m56.853s as the apparent value for the 12.b instant, about 0.24s below the mean. That is roughly 0.001 degrees of hour angle, too small to shift either value at two decimals. 51.0786 plus or minus 0.002 still rounds to 51.08, and the zenith altitude stays above 89.995. Refraction cannot break the zenith case, and the existing 15-degree example already shows the output is unrefracted at this tolerance.

The sexagesimal test gains four checks. First, "-0:30:00" must parse to -0.5 degrees. A parser that takes the sign from the numeric value of the degree field loses it when that field is zero and returns +0.5. Second, the reverse: FromDegs(-0.5).ToDms() must give "-00:30:00.0", in the same shape as the existing "-05:23:28.0". Third, the Latitude format gets its northern counterpart to the existing southern case, "45°30'00.0\" N". Fourth, seconds of 61 must be rejected by FromDms, just as minutes of 61 already are by FromHms.

Nothing outside the test class changes. The new cases call only members the file already uses: Lmst, FromDms, FromDegs, FromHms, Degs, Hours, ToDms, LatLon, the RaDec constructor, ToJ2000 and ToAltAz. Math.Round comes from System, which is already imported. The renamed sidereal method is a test entry point that nothing else refers to. The helper at the bottom of the file stays as it is.

These tests pin down the east-positive longitude sign, the sidereal value at 0h UT, meridian geometry in the horizon transform, and the signed handling of angles whose degree field is zero.

@@ -7,12 +7,15 @@
     /// <summary>Worked examples from J. Meeus, "Astronomical Algorithms", 2nd ed. (1998).</summary>
     public class AstroTests
     {
-        [Fact]
-        public void SiderealTimeMatchesMeeusExample12b()
+        [Theory]
+        [InlineData(2446895.5, "13:10:46.3668")]
+        [InlineData(2446896.30625, "8:34:57.0896")]
+        public void GreenwichSiderealTimeMatchesMeeusExamples12(double jd, string expected)
         {
-            // 1987 April 10, 19h21m00s UT (JD 2446896.30625): mean sidereal time at Greenwich 8h34m57.0896s.
-            Angle gmst = AstroTime.Lmst(2446896.30625, Angle.Zero);
-            Assert.Equal(Angle.FromHms("8:34:57.0896").Hours, gmst.Hours, 5);
+            // Example 12.a: 1987 April 10, 0h UT (JD 2446895.5): mean sidereal time at Greenwich 13h10m46.3668s.
+            // Example 12.b: 1987 April 10, 19h21m00s UT (JD 2446896.30625): mean sidereal time at Greenwich 8h34m57.0896s.
+            Angle gmst = AstroTime.Lmst(jd, Angle.Zero);
+            Assert.Equal(Angle.FromHms(expected).Hours, gmst.Hours, 5);
         }
 
         [Fact]
@@ -29,6 +32,25 @@
         }
 
         [Fact]
+        public void ObjectOnLocalMeridianTransitsDueSouthOrAtZenith()
+        {
+            // An object whose right ascension equals the local sidereal time is on the meridian. From Washington,
+            // at declination 0 it stands due south at altitude 90 - 38.9214; at the site's latitude it is overhead.
+            double jd = 2446896.30625;
+            Angle lat = Angle.FromDms("38:55:17");
+            Angle lon = Angle.FromDms("-77:03:56");
+            var site = new LatLon(lat, lon);
+            Angle lmst = AstroTime.Lmst(jd, lon);
+
+            AltAz onEquator = new RaDec(lmst, Angle.Zero).ToJ2000(jd).ToAltAz(site, jd);
+            Assert.Equal(90 - lat.Degs, onEquator.Alt.Degs, 2);
+            Assert.Equal(180, onEquator.Az.Degs, 2);
+
+            AltAz overhead = new RaDec(lmst, lat).ToJ2000(jd).ToAltAz(site, jd);
+            Assert.Equal(90, overhead.Alt.Degs, 2);
+        }
+
+        [Fact]
         public void SexagesimalTextRoundTripsAndMalformedTextIsRejected()
         {
             Assert.Equal("05:34:31.94", Angle.FromHms("5h34m31.94s").ToHms());
@@ -38,6 +60,10 @@
             Assert.Equal("45°30'00.0\" S", Angle.FromDegs(-45.5).ToDms(SexagesimalFormat.Latitude));
             Assert.Throws<FormatException>(() => Angle.FromHms("12:61:00"));
             Assert.Throws<FormatException>(() => Angle.FromDms("12 degrees"));
+            Assert.Throws<FormatException>(() => Angle.FromDms("12:00:61"));
+            Assert.Equal(-0.5, Angle.FromDms("-0:30:00").Degs, 9);
+            Assert.Equal("-00:30:00.0", Angle.FromDegs(-0.5).ToDms());
+            Assert.Equal("45°30'00.0\" N", Angle.FromDegs(45.5).ToDms(SexagesimalFormat.Latitude));
         }
 
         [Fact]
@@ -58,6 +84,21 @@
             AssertNear(planets.All.Get(PlanetNames.Moon), jd, "8:58:45.23", "13:46:06.1", 0.3);
         }
 
+        [Theory]
+        [InlineData("-77:03:56")]
+        [InlineData("139:44:40")]
+        [InlineData("-150:00:00")]
+        public void LocalSiderealTimeAddsEastLongitudeToGreenwich(string longitude)
+        {
+            // Longitudes are east-positive. The last case takes the sum below zero, so the comparison is modulo 360.
+            double jd = 2446896.30625;
+            double gmstDegs = AstroTime.Lmst(jd, Angle.Zero).Degs;
+            double lmstDegs = AstroTime.Lmst(jd, Angle.FromDms(longitude)).Degs;
+            double offset = lmstDegs - gmstDegs - Angle.FromDms(longitude).Degs;
+            offset -= 360 * Math.Round(offset / 360);
+            Assert.Equal(0, offset, 6);
+        }
+
         private static void AssertNear(PlanetPosition position, double jd, string ra, string dec, double toleranceDegs)
         {
             RaDec ofDate = RaDec.FromRads(position.RA, position.Dec).ToApparent(jd);
